Hitting an enemy that is already frozen does not extend its freeze. It starts a second, overlapping freeze on the same object. The second freeze records the already-tinted color and the zeroed speeds as the "originals". When it ends, it puts those back, so the enemy stays blue and motionless for good while its weapons come back on. A repeated ice hit should instead refresh the running freeze, so the enemy stays frozen for a full duration measured from the latest hit and is then restored to its true color and speed. Each object should hold only one freeze.

Start does two jobs at once. It works out Duration (3.5 seconds, or 5.6 when `PlayerControl.pControl.specialIce == 2`), and it snapshots the object's current state before overwriting it. It stores every SpriteRenderer color in `colorBack`, then paints each one `(0.5, 0.5, 1, 1)`. It saves the speeds of MoveScript, MoveSaw and Warrior, then sets each to zero. Update counts `_time` up to Duration, then writes the snapshots back. The snapshot only means something if it is taken while the object is unfrozen.

The comment in Update already claims that each object gets one freeze at a time, but nothing enforces it. Every ice hit adds a FreezeMeScript to whatever it touches. If a second component arrives while the first is running, its Start snapshots the tinted color and a speed of zero.

Take a freeze at t = 0 with a 3.5 second Duration and a second hit at t = 2. Today the first component restores the real color and speed at t = 3.5. The second one then restores the blue tint and zero speed at t = 5.5, and it re-enables the weapons. The enemy is left stuck and firing. There is a second problem too: the end of Update destroys `GetComponent<FreezeMeScript>()`. With two components, that returns the first one on the object, not necessarily the one that is finishing.

I want a second hit to refresh the freeze that is already running. So Start first looks through `GetComponents<FreezeMeScript>()` for another instance that has already run its own Start, which I detect by its `renderers` array being set. If it finds one, it resets that instance's `_time` to zero, recomputes its Duration, and removes itself without touching any renderer or speed. With the same timeline, the hit at t = 2 restarts the first component's count. The enemy stays frozen until t = 5.5, and then it gets its original color and speed back from the only snapshot that exists.

I considered letting both components live and making the second one copy the first one's saved values. That keeps two timers that can disagree, and it needs the Update teardown to know whether another freeze is still pending. A single owner with a restartable timer is simpler and matches the existing comment. I chose a restart over adding time on top, so a stream of hits keeps the enemy frozen for a full Duration after the last hit, never longer. The Duration formula moves into a small method so that Start and the refresh compute it the same way. The specialIce value could differ between the two hits, and the refresh should use the current one.

Removing the redundant component needs care. Destroy is deferred, and Start runs before that component's first Update. If the component only called Destroy, its Update could still run once. Its Duration would be 0, so the else branch would run and iterate a null `renderers`. Setting `enabled = false` before Destroy keeps Update from being called. I also change the final call to `Destroy(this)`, so the finishing component always removes itself, as its comment says. The same-frame case, where both components are added before either Start runs, works out too. Starts run in order, so the earlier one has `renderers` set by the time the later one looks.

One edge is probably harmless. A component that already finished and called Destroy is most likely gone before a new component's Start runs. If a new hit lands in that exact frame, the new freeze simply starts fresh against the restored state. A Warrior reached through GetComponentInParent on a child is a separate case I leave as it is, because the components there live on different objects.

A test should freeze an enemy, then add a second FreezeMeScript partway through Duration. It should assert that only one component remains active, that the enemy is still tinted and at zero speed past the first deadline, and that after the refreshed Duration no FreezeMeScript is left while the original color and speed are back. The existing check that no FreezeMeScript remains after a freeze must still hold.

@@ -4,7 +4,8 @@
  * plus any Hana, and stores then zeroes the speeds of MoveScript, MoveSaw and Warrior. Update
  * counts time and, once Duration has passed, restores each stored value, re-enables what Start
  * disabled, and removes this component. The arrays and saved speeds are the state handed from
- * Start to Update.
+ * Start to Update. A freeze added while another is running restarts that one's timer and removes
+ * itself, so the saved values always come from the unfrozen object.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,17 +28,21 @@
 
 	void Start () 
 	{
-		// With specialIce equal to 2 the freeze lasts 3.5 + 0.6 × 3.5 = 5.6 seconds, otherwise 3.5
-		// seconds.
-		if(PlayerControl.pControl.specialIce == 2)
+		// A freeze already running on this object is refreshed instead of stacking a second one;
+		// a second freeze would save the tinted color and zero speeds and put those back at its end.
+		foreach(FreezeMeScript other in GetComponents<FreezeMeScript>())
 		{
-			Duration = 3.5f;
-			Duration = Duration + 0.6f*Duration;
+			if(other != this && other.renderers != null)
+			{
+				other.Refresh();
+				// Disabled so Update never runs before the deferred Destroy takes effect.
+				enabled = false;
+				Destroy(this);
+				return;
+			}
 		}
-		else
-		{
-			Duration = 3.5f;
-		}
+
+		Duration = FreezeDuration();
 
 		renderers = GetComponentsInChildren<SpriteRenderer>();
 		foreach(SpriteRenderer rend in renderers)
@@ -107,7 +112,7 @@
 	void Update()
 	{
 		// Speeds saved in Start are restored only after Duration; each object gets one freeze at a
-		// time.
+		// time, and a second hit while frozen restarts the count instead of adding a freeze.
 		if (_time < Duration)
 		{
 			_time += Time.deltaTime;
@@ -165,7 +170,27 @@
 
 			// Only this component is destroyed, so the object keeps running with its restored
 			// values.
-			Destroy(GetComponent<FreezeMeScript>());
+			Destroy(this);
 		}
 	}
+
+	// Restarts the running freeze from zero with a freshly computed length, so a second hit on a
+	// frozen object keeps it frozen for a full Duration from that hit.
+	void Refresh()
+	{
+		_time = 0;
+		Duration = FreezeDuration();
+	}
+
+	// With specialIce equal to 2 the freeze lasts 3.5 + 0.6 × 3.5 = 5.6 seconds, otherwise 3.5
+	// seconds.
+	float FreezeDuration()
+	{
+		float duration = 3.5f;
+		if(PlayerControl.pControl.specialIce == 2)
+		{
+			duration = duration + 0.6f*duration;
+		}
+		return duration;
+	}
 }
